The settings object stores the layout type and the edition mode as bare integer codes: 0/1 for flow versus static pages, and 0/1/2 for paper only, paper plus mobile, or mobile only. Every caller has to remember these numbers and compare against them. The object itself should answer "is this a flow or static layout?" and "does the site serve the paper or the mobile edition?".

The class is a plain settings holder, and most of its options are ints whose meaning lives only in their summary comments. Two of them are awkward to read. `E_type` is documented as 0 for a flow layout and 1 for a static layout. `Ismobile` is documented as 0 for the paper only, 1 for the paper and the mobile version, and 2 for the mobile version only. Code that asks "should I render the mobile version?" therefore has to write `Ismobile == 1 || Ismobile == 2`. That is easy to get wrong, for example by writing `Ismobile > 0` or `Ismobile == 1`. The second form silently drops the mobile-only sites.

I want the object to answer these questions itself, using the codes exactly as its own comments define them. I am choosing instance methods rather than read-only bool properties. This type is probably filled from a data row or serialized by reflection somewhere. Extra properties could show up in a serialized payload or trip a mapper that expects a matching column. Methods are invisible to both. I am also leaving the int properties, their names and their setters untouched. Whatever stores or loads these values keeps working, and callers that compare the raw numbers today get the same results.

The layout helpers are `IsFlowLayout()`, which is true for `E_type == 0`, and `IsStaticLayout()`, which is true for `E_type == 1`. The edition helpers are `HasPaperEdition()`, which is true for `Ismobile` 0 or 1, and `HasMobileEdition()`, which is true for `Ismobile` 1 or 2. I match the documented values exactly and do not use ranges. A value outside the documented set, such as 3 or -1, makes both layout helpers or both edition helpers return false. That is honest: a corrupt setting does not get quietly treated as one mode or the other. For a freshly constructed object both ints default to 0, so it reports a flow layout and paper only. That matches the meaning 0 already carries in the comments.

Some examples. With `Ismobile` = 2, a caller using `Ismobile == 1` concludes there is no mobile version. `HasMobileEdition()` returns true and `HasPaperEdition()` returns false. With `Ismobile` = 1 both helpers return true. With `E_type` = 1, `IsStaticLayout()` is true and `IsFlowLayout()` is false. Those are the same results a careful caller would get from the raw comparison.

Nothing else in the class has to change, and the existing summaries stay accurate because the codes keep their meaning. A test should cover each documented value of `Ismobile` (0, 1, 2) against both edition helpers, and one undefined value such as 3 to show both return false. It should also cover `E_type` at 0, 1 and an undefined value, plus a default-constructed instance.

@@ -26,6 +26,22 @@
         public int E_type { get; set; }
 
         /// <summary>
+        /// 是否为流版面（E_type为0）
+        /// </summary>
+        public bool IsFlowLayout()
+        {
+            return E_type == 0;
+        }
+
+        /// <summary>
+        /// 是否为静版面（E_type为1）
+        /// </summary>
+        public bool IsStaticLayout()
+        {
+            return E_type == 1;
+        }
+
+        /// <summary>
         /// 手机版宽度
         /// </summary>
         public int Mwidth { get; set; }
@@ -114,6 +130,22 @@
         /// 是否支持手机版0为电子报，1为电子报和手机版，2为仅手机版
         /// </summary>
         public int Ismobile { get; set; }
+
+        /// <summary>
+        /// 是否提供电子报（Ismobile为0或1）
+        /// </summary>
+        public bool HasPaperEdition()
+        {
+            return Ismobile == 0 || Ismobile == 1;
+        }
+
+        /// <summary>
+        /// 是否提供手机版（Ismobile为1或2）
+        /// </summary>
+        public bool HasMobileEdition()
+        {
+            return Ismobile == 1 || Ismobile == 2;
+        }
 
         /// <summary>
         /// 默认页面
